A reference keeps the name its object had when the reference was made, and equality compares that name along with the id. Once the object is renamed, an old reference and a new one to the same object count as different, and nothing here tells a caller why or helps bring the old one up to date. Callers should be able to ask whether a reference points at a given object or shares its target with another reference, whether its name is out of date, and to get an up-to-date reference. Asking for one from the wrong object must be refused. References with an empty id are told apart only by name. Existing equality, hashing and cloning must stay as they are.

A reference here is an id plus a name, with an optional loaded Document on the side. The constructor that takes an object copies insightObject.Id and insightObject.Name and keeps no link to the object. The name is therefore a snapshot. If the object gets a new name afterwards, the reference goes on carrying the old one, and nothing in this type notices.

That would be harmless if the name were only a label, but it is part of identity. The typed Equals returns other.Id.Equals(Id) && Equals(other.Name, Name), and GetHashCode mixes the name hash into the id hash. So two references to one object, one taken before a rename and one after, are unequal and will almost certainly hash differently. A caller that gets false from Equals cannot tell a different object from the same object under a newer name.

Take an object with id 11111111-1111-1111-1111-111111111111, first called "Sales" and later "Sales Plan". A reference made early holds "Sales" and one made late holds "Sales Plan". Today Equals compares the ids, which match, then the names, which do not, and gives false. That is the only answer on offer. With the new members Equals still gives false, but RefersToSameObject gives true, IsNameOutdated on the early reference with the renamed object gives true, and WithCurrentName returns a reference named "Sales Plan" that equals the late one.

The tempting fix is to drop the name from Equals and GetHashCode. I don't want that. It changes the result of every existing comparison between references with the same id and different names, including == and !=, and other code probably relies on a changed name showing up as a changed reference, for instance to decide that something needs saving. It would also be wrong for one whole group of references, those with an empty id.

The program really uses that group: a view's active layout falls back to a reference with Guid.Empty and the name "Default", and a derived metric gets a format reference with Guid.Empty and "Number". For those the id identifies nothing and the name does all the work. An id-only rule would say that Guid.Empty with "Default" and Guid.Empty with "Compact" point at the same object. So the shared rule is that ids must match, and when the id is empty the names must match too. For that pair RefersToSameObject gives false, and for two references that both hold Guid.Empty and "Default" it gives true.

I put that rule in one private method, HasSameTarget, taking an id and a name. RefersTo feeds it from an object and RefersToSameObject feeds it from another reference. Both questions are really the same one, and the empty id exception is easy to forget if it is written twice. The name check uses the same static Equals call as the typed Equals, so it is ordinal and two null names count as equal.

The question about an outdated name builds on this. IsNameOutdated with an object is true only if the reference points at that object and the names differ. An unrelated object gives false, since its name says nothing about this reference. An empty id always gives false as well, because there a differing name already means a different target. A change in letter case alone does count as outdated, which is right, because Equals would treat those names as different too.

There is also a form without arguments that looks at the attached Document. With no Document attached it returns false. I considered throwing, but a reference without a loaded document is an ordinary state, and "not known to be outdated" is a usable answer for a caller walking over many references. The doc comment says that false covers this case. It reads the typed Document property, so if the base holds a document of another type the cast there throws exactly as it does for any other reader.

For bringing a reference up to date I prefer a new reference over changing the name in place. The name feeds the hash code, so altering it on an instance that sits in a hash set or serves as a dictionary key would leave that instance in the wrong bucket, where lookups miss it. WithCurrentName leaves the receiver alone and hands back a fresh InsightObjectReference<T>, much as InternalClone does. The caller then has to replace the old key, and the comment in GetHashCode says so.

The result carries the object as its Document. Clone deliberately leaves the Document out, but here the caller has just supplied the current object, and dropping it would only force another load. The constructor that takes an object keeps its present behaviour and still sets no Document, so the attachment happens explicitly in WithCurrentName. I still have to check that the base setter merely stores the value; if it does more, the new reference goes through the same path as any other assignment.

WithCurrentName refuses an object the reference does not point at, with an ArgumentException that names both sides. Quietly adopting the id and name of something else would turn a refresh into a retarget, and that mistake would surface far away from its cause. The check is the same RefersTo that IsNameOutdated uses, so whenever IsNameOutdated says true for an object, WithCurrentName accepts that object. If the name is already current, it returns a reference that is equal to the receiver's id and name, which makes it safe to call without asking first.

Serialized data should not move. The type is a DataContract, and the additions are methods rather than properties, so neither the contract nor the XML serializer picks anything up from them. One limit remains: a subclass instance gets back a plain InsightObjectReference<T>, because there is no hook for it to build its own type. The doc comment states this; whether any subclass exists still has to be checked, and if one does, it can be given an override point later.

Tests should pin the rename case from both sides: Equals false, RefersToSameObject true, and the refreshed reference equal to one built straight from the renamed object while the original still holds "Sales". They should cover the empty id with equal and with different names, a null other reference giving false, and IsNameOutdated giving false without a Document and for an object with a different id. Finally they should check that WithCurrentName throws for a foreign object, and that its result has the passed object as its Document.

@@ -3,7 +3,10 @@
  * holds and a typed view of the loaded document. Equality and hashing use only Id and Name and
  * ignore any attached Document. The == and != operators route through the same rules and accept
  * null on either side. Clone builds a new reference from Id and Name and does not copy the
- * Document.
+ * Document. The Name is a snapshot that goes stale when the object is renamed: RefersTo and
+ * RefersToSameObject compare targets regardless of a rename, IsNameOutdated detects one, and
+ * WithCurrentName builds an up-to-date reference. A reference with an empty Id is identified by
+ * its Name alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +21,10 @@
    /// <summary>
    /// Represents reference to shared <see cref="InsightObject"/>
    /// </summary>
+   /// <remarks>
+   /// Equality includes the Name, so references taken before and after a rename of the same object
+   /// are not equal. Use <see cref="RefersToSameObject"/> to compare what they point at.
+   /// </remarks>
    /// <seealso cref="InsightObject"/>
    [Serializable]
    [System.Runtime.Serialization.KnownType(typeof(InsightObject))]
@@ -36,7 +43,8 @@
 
       /// <summary>
       /// The object must not be null; only its Id and Name are copied, and Document is not set
-      /// here.
+      /// here. A later rename of the object does not reach the reference; see
+      /// <see cref="WithCurrentName"/>.
       /// </summary>
       public InsightObjectReference([NotNull] T insightObject)
          : base(insightObject.Id, insightObject.Name)
@@ -65,6 +73,25 @@
          set { base.Document = value; }
       }
 
+      /// <summary>
+      /// Tells whether the attached Document now has another name than this reference holds.
+      /// False when no Document is attached, because there is nothing to compare with.
+      /// </summary>
+      public bool IsNameOutdated()
+      {
+         T document = Document;
+         return !ReferenceEquals(null, document) && IsNameOutdated(document);
+      }
+
+      /// <summary>
+      /// Tells whether this reference points at the given object but holds another name than the
+      /// object has now. False for an object that the reference does not point at.
+      /// </summary>
+      public bool IsNameOutdated([NotNull] T current)
+      {
+         return RefersTo(current) && !Equals(Name, current.Name);
+      }
+
       public InsightObjectReference<T> Clone()
       {
          // The cast holds because InternalClone in this class builds an InsightObjectReference<T>;
@@ -72,6 +99,24 @@
          return (InsightObjectReference<T>)InternalClone();
       }
 
+      /// <summary>
+      /// Builds a reference that holds the present name of the given object and has the object
+      /// attached as its Document. This reference is left unchanged. The result is always an
+      /// <see cref="InsightObjectReference{T}"/>, also when called on a subclass.
+      /// </summary>
+      /// <exception cref="ArgumentException">This reference does not point at the object.</exception>
+      public InsightObjectReference<T> WithCurrentName([NotNull] T current)
+      {
+         // Taking over another object's id and name would silently retarget the reference.
+         if (!RefersTo(current))
+         {
+            throw new ArgumentException(
+               string.Format("Reference '{0}' ({1}) does not point at object '{2}' ({3}).", Name, Id, current.Name, current.Id),
+               nameof(current));
+         }
+         return new InsightObjectReference<T>(current) { Document = current };
+      }
+
       protected override DocumentReferenceBase InternalClone()
       {
          return new InsightObjectReference<T>(Id, Name);
@@ -89,6 +134,34 @@
          }
          // The static string comparison is ordinal and treats two null names as equal.
          return other.Id.Equals(Id) && Equals(other.Name, Name);
+      }
+
+      /// <summary>
+      /// Tells whether this reference points at the given object, even if the object has been
+      /// renamed since. With an empty Id the names must match as well.
+      /// </summary>
+      public bool RefersTo([NotNull] T insightObject)
+      {
+         return HasSameTarget(insightObject.Id, insightObject.Name);
+      }
+
+      /// <summary>
+      /// Tells whether both references point at the same object, even if they hold different names
+      /// for it. With an empty Id the names must match as well. False for null.
+      /// </summary>
+      public bool RefersToSameObject(InsightObjectReference<T> other)
+      {
+         return !ReferenceEquals(null, other) && HasSameTarget(other.Id, other.Name);
+      }
+
+      private bool HasSameTarget(Guid id, string name)
+      {
+         if (!Id.Equals(id))
+         {
+            return false;
+         }
+         // An empty id identifies nothing, so only the name can tell such targets apart.
+         return !Id.Equals(Guid.Empty) || Equals(Name, name);
       }
 
       public override bool Equals(object obj)
@@ -125,7 +198,9 @@
       public override int GetHashCode()
       {
          // Multiplying by 397 before the XOR mixes the id hash with the name hash; a null Name
-         // contributes 0.
+         // contributes 0. Because the Name takes part, a reference from WithCurrentName can hash
+         // differently from the one it replaces, so a collection keyed by references needs the old
+         // key removed and the new one added.
          return (Id.GetHashCode() * 397) ^ (Name != null ? Name.GetHashCode() : 0);
       }
    }
